The NY Schedule 8 grid can only be worked with the mouse: a row opens on double-click, and pressing Enter just moves down a row. Preparers who key in many properties have to leave the keyboard for every record. In the grid, Enter should open the record for editing instead of moving down, Insert should start a new record, and Delete should ask for confirmation and delete, exactly as the Edit, Add and Delete buttons do. When no row is selected, Enter should open the current row. Key combinations with Shift, Ctrl or Alt should behave as before.

The constructor attaches only DoubleClick to dgvNYSchdeule8, so the grid's keys keep the standard DataGridView meaning. Enter moves the current cell down one row, and Insert does nothing useful. Delete either does nothing or, if AllowUserToDeleteRows is on, removes the row from the screen without touching the table. The record actions themselves exist already, as cmdNYSCH8Add_Click, cmdNYSCH8Edit_Click and cmdNYSCH8Delete_Click, so what is missing is a route to them from the keyboard.

I add a KeyDown handler on the grid and let each key call the matching button handler. KeyEventArgs derives from EventArgs, so the arguments pass straight through, and the context menu code already calls the Add and Edit handlers in this way. The alternative is to repeat the opening steps in the new handler, as the double-click handler does today. That would make a third copy of the sequence that sets mstrAction, gdecRecordID and the visibility of gbxNYState before ShowSavedData. Since the comment above the double-click handler says that it works the same way as the Edit button, I make it call the Edit handler too, so that all three routes stay together.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Plain Delete matches, while Shift+Delete has the value Keys.Shift | Keys.Delete and falls through to the grid. The same holds for Ctrl+Insert, which a DataGridView uses for copying. For the three plain keys I set e.Handled before calling the button handler. Without that, the grid would still move the current cell down after Enter, and after Delete it could apply its own row removal on top of ours.

The less obvious case is an empty selection. ReloadNYScheduleSummary ends with ClearSelection, so after every reload there is a current cell at most, but no selected row. With a single record in the grid, the arrow keys have no other row to move to, so a keyboard user might never get that record selected. Therefore Enter first selects CurrentRow when SelectedRows.Count is 0. I skip this for the blank row that a DataGridView offers when AllowUserToAddRows is on, because that row has no ID and converting its null value would give record 0.

I do not give Delete the same fallback. Opening the wrong record costs nothing, but deleting should only ever concern a row that the user has visibly picked. With nothing selected, the Delete handler therefore runs as it does for the button. If two rows are selected, SelectedRows.Count is 2, so the fallback does not apply and Enter opens nothing, just as a double-click does under the present check for exactly one row.

Take a grid of three rows with the second one selected and "7" in its ID cell. Today Enter moves on to the third row and gbxNYState does not open. With the new handler, Enter goes through the Edit handler, so mstrAction becomes "EDIT", gdecRecordID becomes 7 and the detail box shows that record. Now take a freshly reloaded grid with nothing selected and the current cell in a first row whose ID is "4". Today Enter again only moves down, whereas afterwards it selects the first row and opens record 4.

Two comments need to follow. The summary of gdecRecordID names Edit and double-click as the sources of the value, and Enter now joins them. The remark beside ClearSelection says that Edit and Delete act only after the user picks a row, so it should mention that Enter picks the current row by itself. It still has to be checked that no item of the generated context menu claims one of these keys as a shortcut, since such a shortcut would be processed before the grid's KeyDown.

A test should pin down that Enter on a selected row sets the same gdecRecordID as a double-click on it, and that Enter with no selection opens the current row. It should also show that Enter on an empty grid opens nothing, that Delete without a selection deletes nothing, and that Shift+Delete never reaches the Delete handler.

@@ -24,8 +24,8 @@
     public partial class SYRONOForm205APg4 : UserControl
     {
         /// <summary>
-        /// Record ID of the schedule row opened for editing, taken from the grid's ID cell by Edit
-        /// or double-click and passed to the scratch pad as a string; it keeps its default of 0
+        /// Record ID of the schedule row opened for editing, taken from the grid's ID cell by Edit,
+        /// double-click or Enter and passed to the scratch pad as a string; it keeps its default of 0
         /// until a row is edited.
         /// </summary>
         decimal gdecRecordID;
@@ -250,6 +250,8 @@
             // SYRONOSchedule8_Disposed.
             this.Disposed += SYRONOSchedule8_Disposed;
             dgvNYSchdeule8.DoubleClick += dgvNYSchdeule8_DoubleClick;
+            // Enter, Insert and Delete in the grid stand in for the Edit, Add and Delete buttons.
+            dgvNYSchdeule8.KeyDown += dgvNYSchdeule8_KeyDown;
 
             // All six date combos get a solid border on entry and a dashed one on leave, matching
             // the masked edits.
@@ -518,14 +520,39 @@
         /// </summary>
         private void dgvNYSchdeule8_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNYSchdeule8.SelectedRows.Count == 1)
-            {
-                mstrAction = "EDIT";
-                gdecRecordID = Convert.ToDecimal(dgvNYSchdeule8.SelectedRows[0].Cells["ID"].Value);
-                gbxNYState.Visible = true;
-                ShowSavedData();
-            }
-        }
+            cmdNYSCH8Edit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the Edit, Add or Delete button handler for a plain Enter, Insert or Delete key.
+        /// Combinations with Shift, Ctrl or Alt keep the grid's own behavior.
+        /// </summary>
+        private void dgvNYSchdeule8_KeyDown(object sender, KeyEventArgs e)
+        {
+            // e.Handled stops the grid's own action, such as Enter moving down one row.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                // A reload leaves no row selected, so Enter falls back to the current row.
+                if ((dgvNYSchdeule8.SelectedRows.Count == 0) && (dgvNYSchdeule8.CurrentRow != null) && (!dgvNYSchdeule8.CurrentRow.IsNewRow))
+                {
+                    dgvNYSchdeule8.CurrentRow.Selected = true;
+                }
+                cmdNYSCH8Edit_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                cmdNYSCH8Add_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                // No fallback here: only a row the user has selected may be deleted.
+                e.Handled = true;
+                cmdNYSCH8Delete_Click(sender, e);
+            }
+        }
+
         private void cmdNYSCH8Delete_Click(object sender, EventArgs e)
         {
             // The detail box is hidden before the selection check, so any open edit is closed even
@@ -584,7 +611,8 @@
                 strSold = strSoldmonth + "-" + strSoldday + "-" + strSoldyear;
                 dgvNYSchdeule8.Rows.Add(strDesc, strAcq, strSold, dttemp.Rows[i]["capital_gain"].ToString(), dttemp.Rows[i]["capital_loss"].ToString(), dttemp.Rows[i]["ny_205A_sch8_propertyID"].ToString());
             }
-            // Clearing the selection means Edit and Delete act only after the user picks a row.
+            // Clearing the selection means Edit and Delete act only after the user picks a row;
+            // Enter in the grid picks the current row by itself.
             dgvNYSchdeule8.ClearSelection();
         }
     }
